Code that shows or reacts to a statistics count has no way to learn that the count moved. Reporting or resetting an event only hands the call to the manager, so an interested screen or goal check has to keep reading the number. Let other game code ask to be told when the stored count of a given event changes, receive the new count, and stop being told later. A report or reset that leaves the count as it was should stay silent. All such requests end when the control is disposed. Existing report, read and reset calls must keep working as they do.

Today ReportEvent does one thing: it calls AddEventStatistics on the manager with the event and the count. ResetEventCount is the same shape with ResetEventStatistics. Neither returns anything and neither tells anybody, so the moment at which a count changes is known here and then lost. Anything that wants to follow a count has to ask for it again and again and compare for itself. The control is the natural place to fix that, because both kinds of change already pass through it by event name.

I want a pair of internal methods, one to watch an event and one to stop, backed by a dictionary from StatisticsEvent to an Action<int>. Keying by event matters: a single C# event for all changes would call every listener on every report and make each one filter. Another option is Updata, which has an empty body and could poll for differences, but that costs work every frame, delays the news, and depends on the update being active. Telling watchers right after the manager call is simpler and exact.

The callback should mean that the count changed, not that somebody called report. So I read the stored count before the manager call and again after it, and call the watchers only if the two differ. This also deals with value events: the comment on ReportEvent says the manager skips events numbered 1000 or more, so for them both reads agree and nobody is called. The comment on the watch method should say so, since a watcher of such an event would otherwise wait for a call that never comes.

Take an event whose stored count is 4, and a call to ReportEvent with a count of 2. Under the present lines the manager gets the 2, the stored count presumably becomes 6, and no other code hears of it. Under the new lines the manager gets the same call, then the count read back is compared with 4 and each watcher of that event receives 6. If ResetEventCount follows, the count probably drops to 0 and the watchers receive 0; a second reset finds 0 on both sides and stays silent.

Events that nobody watches should not pay for this. The read before the change happens only when the event has an entry in the dictionary, and the read after it only when there is a delegate to call. For an unwatched event the manager therefore sees exactly the one call it sees now. After the last watcher of an event leaves, its entry remains with a null delegate, so one extra read per report continues; that is cheap enough not to need a removal branch, and the null check before notifying covers it.

Some behaviour follows from using delegates. Adding the same handler twice means it is called twice and has to be removed twice. A handler that unwatches itself during a call is safe, because the delegate being run is immutable. An exception in a handler reaches whoever reported the event, though the manager has already been told by then. If a handler reports the same event again, the inner notification finishes first, and later handlers in the outer round then get the older number. I accept that rather than add a queue.

The dictionary is created with its field, so OnDispose can clear it regardless of what ran earlier. OnDispose is empty now, and clearing there stops the control from holding on to screens that are gone. The header comment says that calls pass straight to the manager and that OnDispose does nothing; both statements need correcting. GameStatisticsExpansion returns the result of GetEventCount, and MineGameMain registers the control's instance; neither needs to change.

A test should pin down that a watcher gets the new total rather than the increment, that a report with a count of 0 is silent, that a watcher of one event ignores another, and that unwatching and disposing both end the calls. One thing still has to be checked: if any code changes counts on the manager directly, for instance when saved data loads, watchers will not hear of it.

@@ -1,9 +1,10 @@
 /*
- * Front end for event statistics. Report, read and reset calls pass straight to
+ * Front end for event statistics. Report, read and reset calls go to
  * GameStatisticsManager, which owns the stored counts, and OnInit builds the table of getters for
  * events whose value comes from live game state. OnInit must run before any other member, since it
  * fetches the manager and creates dicGameEventValues, and that table must exist before
- * RegisteredGameEventValues runs. Updata and OnDispose do nothing.
+ * RegisteredGameEventValues runs. A report or reset that changes a stored count also calls the
+ * watchers of that event. Updata does nothing; OnDispose drops all watchers.
  */
 using GameFramework;
 using System;
@@ -19,6 +20,11 @@
         /// Created here and filled through GameStatisticsExpansion.RegisteredValueFunc.
         /// </summary>
         internal Dictionary<StatisticsEvent, Func<object[], object>> dicGameEventValues;
+
+        /// <summary>
+        /// Handlers to call with the new count, by event. A value is null once all have left.
+        /// </summary>
+        readonly Dictionary<StatisticsEvent, Action<int>> dicCountWatchers = new Dictionary<StatisticsEvent, Action<int>>();
 
         public bool ActiveUpdate { get; set; }
 
@@ -50,7 +56,9 @@
         /// </summary>
         internal void ReportEvent(StatisticsEvent EventName, int count = 1)
         {
+            int oldCount = GetWatchedCount(EventName);
             this.dataManager.AddEventStatistics(EventName, count);
+            NotifyCountChanged(EventName, oldCount);
         }
 
         /// <summary>
@@ -63,7 +71,43 @@
 
         internal void ResetEventCount(StatisticsEvent EventName)
         {
+            int oldCount = GetWatchedCount(EventName);
             this.dataManager.ResetEventStatistics(EventName);
+            NotifyCountChanged(EventName, oldCount);
+        }
+
+        /// <summary>
+        /// Calls onChanged with the new count whenever a report or reset changes the stored count.
+        /// Value events (1000 and up) have no stored count, so watching one never calls back.
+        /// </summary>
+        internal void WatchEventCount(StatisticsEvent EventName, Action<int> onChanged)
+        {
+            Action<int> watchers;
+            this.dicCountWatchers.TryGetValue(EventName, out watchers);
+            this.dicCountWatchers[EventName] = watchers + onChanged;
+        }
+
+        internal void UnwatchEventCount(StatisticsEvent EventName, Action<int> onChanged)
+        {
+            Action<int> watchers;
+            if (this.dicCountWatchers.TryGetValue(EventName, out watchers))
+                this.dicCountWatchers[EventName] = watchers - onChanged;
+        }
+
+        int GetWatchedCount(StatisticsEvent EventName)
+        {
+            return this.dicCountWatchers.ContainsKey(EventName) ? GetEventCount(EventName) : 0;
+        }
+
+        void NotifyCountChanged(StatisticsEvent EventName, int oldCount)
+        {
+            Action<int> watchers;
+            this.dicCountWatchers.TryGetValue(EventName, out watchers);
+            if (watchers == null)
+                return;
+            int newCount = GetEventCount(EventName);
+            if (newCount != oldCount)
+                watchers(newCount);
         }
 
         public void Updata(float elapseSeconds, float realElapseSeconds)
@@ -72,6 +116,7 @@
 
         public void OnDispose()
         {
+            this.dicCountWatchers.Clear();
         }
     }
 }
